Query in the PRG phases calendar source can return the wrong phases when the requested window does not start and end at midnight. Each phase is displayed from 9:00 to 9:30 on its planned day, but the window is checked against the stored planned date, which carries no time. A morning view from 8:00 to 13:00 therefore misses that day's phases, while a window ending at 8:00 includes them. Query should return exactly the phases whose displayed start falls inside the window. Whole-day windows and the overdue list must keep their present results.

Query and Map disagree about when a phase happens. Query keeps a row when DATA_INIZIO_PREV is at or after from and before to, using the raw column value. Map then takes only the date of that column, adds nine hours for the start and thirty minutes for the end. The Italian comment in Map says that no time is persisted, so the stored value is normally a midnight. The filter therefore tests midnight, while the calendar shows 9:00.

The mismatch stays hidden as long as both bounds are midnights, because a day is then either wholly inside or wholly outside the window. It appears as soon as a bound has a time of day after midnight and no later than 9:00. Take a phase planned for 5 March, stored as 5 March 00:00, and a window from 5 March 08:00 to 5 March 13:00. The present condition asks whether 00:00 is at or after 08:00, which is false, so the phase is dropped even though Map would place it at 09:00, well inside the window.

The opposite error exists too. With a window from 4 March 13:00 to 5 March 08:00, the stored 5 March 00:00 satisfies both comparisons, so the phase is returned. Its Impegno then starts at 09:00, an hour after the window has ended. A caller that pages through adjacent windows of less than a day would get the phase in the wrong page.

The rule I want is that the displayed start, not the stored value, lies in the half-open window. One way is to compute that start in SQL, by casting the column to a date and adding nine hours before comparing. I prefer to leave the column bare and convert the two bounds in C#. The comparison stays as simple as it is now, an index on the column would remain usable if there is one, and the nine-hour rule is not repeated in a second language.

The conversion is small. For any instant, I need the first day whose 9:00 start is at or after that instant. If the time of day is 9:00 or earlier, that is the same day; otherwise it is the next day. Applying this to from gives the first day to include, and applying it to to gives the first day to exclude, so the existing pair of comparisons keeps its shape. In the morning example the bounds become 5 March and 6 March, and the phase is found. In the overnight example both bounds become 5 March, so the range is empty and the phase is left out.

Midnight bounds convert to themselves, which means that whole-day windows send the same values as today and select the same rows. A bound of exactly 9:00 also maps to its own day: a window starting at 9:00 includes the phase, and one ending at 9:00 excludes it. If a row does carry a time such as 15:00, comparing it with day boundaries still treats it according to its date, which is also all that Map uses. An afternoon window from 14:00 to 16:00 would return that row today and will no longer do so, which is right because it is displayed at 9:00.

I considered returning phases whose half hour merely overlaps the window, so that a window opening at 9:15 would include a phase still running until 9:30. The present condition is about the start only, and widening it to overlaps would be a separate decision, so I keep the start rule. One trap is an open-ended upper bound: adding a day to the last date that DateTime can hold throws. In that case I pass the bound through unchanged, which is what the present code does with it.

The nine hours and the thirty minutes now belong in one place, because the filter depends on the same start that Map displays. If they stayed as literals in Map, somebody could move the displayed time and silently bring this bug back. Map keeps producing the same start and end. QueryScaduti asks whether the planned day is before today, which does not depend on the displayed hour, so it needs no change. The header comment should state this difference between the two methods.

A test should run Query with a phase on a known day and check the morning window, the window ending at 8:00, and windows that start or end exactly at 9:00. It should also pin a midnight-to-midnight window, a row stored with an afternoon time, and an upper bound of DateTime.MaxValue, where the bound conversion must not throw. It should check that every Impegno returned for an ordinary window has its start inside that window, since that is the property the two methods break together today.

@@ -4,7 +4,9 @@
  * QueryScaduti both append a date condition and an optional user condition to the shared Base
  * SELECT, run it through Dapper and map each dynamic row with Map. The executor column falls back
  * to the project manager id when the phase manager has no matching user. Only Query checks the
- * notification options; QueryScaduti ignores them.
+ * notification options; QueryScaduti ignores them. Every phase is shown in a fixed slot on its
+ * planned day, so Query selects the phases whose slot starts inside the requested window, while
+ * QueryScaduti looks at the planned day alone.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,12 @@
 	public sealed class PrgNotificheFasiSource : IImpegnoSource
 	{
 		readonly CalendarPalette _palette;
+
+		// Legacy: riferimento a ore 9:00, durata 30 minuti (nessuna ora persistita).
+		// Query and Map must agree on the slot, so both take it from here.
+		static readonly TimeSpan SlotStart = TimeSpan.FromHours(9);
+		static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(30);
+
 		/// <summary>
 		/// Base ends inside its WHERE clause, so every fragment appended after it must start with
 		/// AND.
@@ -37,6 +45,20 @@
 
 		public PrgNotificheFasiSource(CalendarPalette palette) => _palette = palette;
 
+		/// <summary>
+		/// First day whose slot starts at or after <paramref name="t"/>. Applied to both ends of a
+		/// half-open window, it gives the half-open range of days to compare with DATA_INIZIO_PREV.
+		/// </summary>
+		static DateTime FirstSlotDay(DateTime t)
+		{
+			// The slot of this same day is still to come, or starts exactly at t.
+			if (t.TimeOfDay <= SlotStart) return t.Date;
+			// No day follows the last one a DateTime can hold: keep the bound as it is, so that an
+			// open-ended window does not overflow.
+			if (t.Date == DateTime.MaxValue.Date) return t;
+			return t.Date.AddDays(1);
+		}
+
 		static string UserFilter(IReadOnlyCollection<int> u) => u.Count == 0 ? "" : @"
         AND (VUD.ID_UTENTE IN @users OR PP.ID_RESPONSABILE IN @users
              OR EXISTS (
@@ -47,12 +69,20 @@
                  WHERE PIF.ID_FASE = PF.ID_FASE AND VUDI.ID_UTENTE IN @users
              ))";
 
+		/// <summary>
+		/// Phases whose displayed start is at or after <paramref name="from"/> and before
+		/// <paramref name="to"/>. Both bounds may carry a time of day.
+		/// </summary>
 		public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options)
 		{
 			if (!options.Notifiche.Show || !options.Notifiche.Prg) return Enumerable.Empty<Impegno>();
 			var sql = Base + @"
-          AND PF.DATA_INIZIO_PREV < @to AND PF.DATA_INIZIO_PREV >= @from" + UserFilter(users);
-			var rows = conn.Query(sql, new { from, to, users });
+          AND PF.DATA_INIZIO_PREV < @endDay AND PF.DATA_INIZIO_PREV >= @firstDay" + UserFilter(users);
+			// The column gives only the day, so the window is turned into days before comparing.
+			// Bounds at midnight stay as they are.
+			var firstDay = FirstSlotDay(from);
+			var endDay = FirstSlotDay(to);
+			var rows = conn.Query(sql, new { firstDay, endDay, users });
 			return rows.Select(r => Map(((IDictionary<string, object>)r).AsDict()));
 		}
 
@@ -71,9 +101,9 @@
 			// A row without ID_FASE maps to id 0.
 			long id = Cols.IntOr(r, "ID_FASE", 0);
 			int? idUtExec = Cols.Integer(r, "ID_UTENTE_ESECUTORE");
-			// Legacy: riferimento a ore 9:00, durata 30 minuti (nessuna ora persistita).
-			DateTime? st = Cols.Dt(r, "DATA_INIZIO_PREV")?.Date.AddHours(9);
-			DateTime? en = st?.AddMinutes(30);
+			// Only the day comes from the column; the time is always that of the slot.
+			DateTime? st = Cols.Dt(r, "DATA_INIZIO_PREV")?.Date.Add(SlotStart);
+			DateTime? en = st?.Add(SlotLength);
 			string descr = CalendarText.JoinDash(Cols.Str(r, "COD_PROGETTO"), Cols.Str(r, "DESCR_FASE"));
 			// The key combines event type 2, the phase id and the executor, so one phase reached
 			// through different executors yields distinct keys.
